Validating a subsidy against its next state can tell the user that the data is correct when the validation did not pass. This happens when the check ends in an error or warning but supplies no detail lines. The user should get the error or warning message in that case, and the success message only when the validation really passed, because people rely on it before launching a transition.

After ValidarTransicionGenerico returns, the handler has two pieces of information: resultado, which is the verdict, and lerr, which holds the detail lines. The log is written only when resultado is not OK and lerr has at least one entry. The message to the user is then chosen by ficheroLog.Length > 0, so the verdict is consulted only once the file is known to have content. That makes the file length stand in for the result, and the two disagree when a rule fails without adding an entry: the file is empty, and the branch for an empty file announces CorrectoDatosTransicion.

Take resultado equal to ERROR with an empty lerr. Under the present lines nothing is written, the length is 0, and the user gets the success text with an information icon. Under the new lines the outer condition is resultado != ResultadoValidacion.OK, so the user gets ErrorDatosTransicion with the warning icon, and Notepad is not started because the length is still 0. With ERROR and one entry in lerr, both versions show ErrorDatosTransicion and then open the log, so the usual failing case stays as it is.

I considered writing the heading, or some filler line, whenever the result is not OK, which would make the length test come out right without touching the reporting part. I prefer not to: it would open Notepad on a log that tells the user nothing, and the message would still hang on a side effect of the file. Letting resultado choose the message and the file length choose only whether there is a log to open gives each value the one question it can answer. The writing condition itself can stay, since a heading with no lines under it has no use.

A result that is neither OK, ERROR nor ERRORNOCONTINUA and has no entries now gets the WarningDatosTransicion text instead of the success text, which follows the same rule. An OK result still writes nothing and still ends in CorrectoDatosTransicion, even if lerr holds entries. The null test on ficheroLog goes away because a constructor call never yields null. Two comments describe the old behaviour, the one saying an empty file is reported as correct and the one saying a zero-length file means validation passed, so both have to be reworded. It still has to be checked that the error and warning texts read well without a log beside them; they are resource strings, and I leave them alone.

Tests should pin down the pairing of verdict and message: ERROR without entries must give the error message and start no Notepad, a milder non-OK result without entries must give the warning message, ERROR with an entry must give the error message and open the log, and OK must give the success message. Other screens create this form with an id and a state, and nothing about that construction changes.

@@ -168,7 +168,8 @@
 
                                 // Lines are written only when the result is not OK and at least
                                 // one error exists. A non-OK result without entries leaves the
-                                // file empty and is reported as correct below.
+                                // file empty, but it is still reported below as an error or a
+                                // warning, because the message follows the result.
                                 if (resultado != ResultadoValidacion.OK && lerr.Any())
                                 {
                                     // The upper-cased subsidy label heads the log before the error
@@ -178,23 +179,28 @@
                                 }
                             }
 
-                            // The file length is the test for whether anything was written. A
-                            // zero-length file means validation passed with no messages.
-                            var ficheroLog = new FileInfo(temp);
-                            if (ficheroLog != null && ficheroLog.Length > 0)
+                            // The validation result alone decides which message is shown. The
+                            // success text is reserved for OK, whether or not a failed rule
+                            // left detail lines in the log.
+                            if (resultado != ResultadoValidacion.OK)
                             {
                                 // ERROR and ERRORNOCONTINUA get the error text with a warning
-                                // icon. Any other non-OK result that produced entries gets the
-                                // milder warning text.
+                                // icon. Any other non-OK result gets the milder warning text.
                                 if (resultado == ResultadoValidacion.ERROR || resultado == ResultadoValidacion.ERRORNOCONTINUA)
                                     IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("ErrorDatosTransicion", REuropa2020.Instance.GetString("TextoSubvencion")), eIconIAMessage.Warning, "");
                                 else
                                     IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("WarningDatosTransicion", REuropa2020.Instance.GetString("TextoSubvencion")), "");
 
-                                // Notepad shows the log. Disposing the Process object only
-                                // releases the handle held here; the Notepad window stays open.
-                                System.Diagnostics.Process p = System.Diagnostics.Process.Start(new ProcessStartInfo("notepad.exe", temp));
-                                p.Dispose();
+                                // The file length only tells whether there are detail lines to
+                                // show; an empty log is not opened.
+                                var ficheroLog = new FileInfo(temp);
+                                if (ficheroLog.Length > 0)
+                                {
+                                    // Notepad shows the log. Disposing the Process object only
+                                    // releases the handle held here; the Notepad window stays open.
+                                    System.Diagnostics.Process p = System.Diagnostics.Process.Start(new ProcessStartInfo("notepad.exe", temp));
+                                    p.Dispose();
+                                }
                             }
                             else
                                 IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("CorrectoDatosTransicion"), eIconIAMessage.Information, "");
